Deleting a server profile is more roundabout than the job needs: the handler looks up the selected profile again at every step, searches the list before removing, and picks the next selection by count and index. Make it simpler to follow, with unchanged behaviour for the user.

The delete handler reads AppPreferences.DefaultServerProfile afresh for the null check, for the name in the confirmation question, for the Contains test and for the Remove call. All four mean the same thing, the profile that was selected when the button was clicked, but a reader has to work that out. I take it once into a local, profile, at the top, so the question and the removal plainly concern the same object.

The Contains guard duplicates work. ServersProfilies is probably an ordinary generic collection, an observable one given the bindings, and there Remove searches for the item itself and returns false when it is absent. Calling Remove directly covers the case the comment worries about, so I keep that remark but reword it, since the removal is no longer guarded. For the next selection, the count test with an index of zero or null is what FirstOrDefault expresses, and null is already an accepted value of DefaultServerProfile. I could move the removal into the preferences class, but that would widen a tidy-up into a change of its interface.

With profiles Main and Test and Main selected, the present lines find Main, remove it and select Test; the new lines remove Main and select Test as well. With only Main, both leave an empty list and a null selection. If the selected profile is not in a list holding just Test, the present code skips the removal, the new code gets false from Remove, and Test becomes selected either way.

One detail deserves care: removing an item that a bound control has selected may itself reset the selection. The assignment still comes after the removal, so the final value is the first remaining profile. Tests should pin down those three cases, plus that answering anything but Yes leaves the list and the selection alone. The collection type behind ServersProfilies still has to be checked for an unusual Remove.

@@ -159,7 +159,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnDeleteServerProfileClick(object sender, RoutedEventArgs e)
         {
-            if (AppPreferences.DefaultServerProfile == null)
+            var profile = AppPreferences.DefaultServerProfile;
+
+            if (profile == null)
             {
                 MessageBox.Show(Properties.Resources.SettingsWindow_NoProfileNotification, Properties.Resources.SettingsWindow_ProfileRemove, 
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -168,7 +170,7 @@
 
             if (MessageBox.Show(string.Format(
                                     Properties.Resources.SettingsWindow_DeleteProfileQuestion,
-                                    AppPreferences.DefaultServerProfile.Name), 
+                                    profile.Name), 
                                     Properties.Resources.SettingsWindow_ProfileRemove, 
                                     MessageBoxButton.YesNo, 
                                     MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -176,17 +178,14 @@
                 return;
             }
             
-            // The selected profile might not be in the list, so removal is guarded; selection is
-            // reset either way.
-            if (AppPreferences.ServersProfilies.Contains(AppPreferences.DefaultServerProfile))
-            {
-                AppPreferences.ServersProfilies.Remove(AppPreferences.DefaultServerProfile);
-            }
+            // The selected profile might not be in the list; Remove then does nothing, and the
+            // selection is reset either way.
+            AppPreferences.ServersProfilies.Remove(profile);
 
             // After deletion the first remaining profile becomes selected, or null when the list
             // is empty. With null the profile group has no data context, and password edits are
             // ignored until a profile is chosen.
-            AppPreferences.DefaultServerProfile = AppPreferences.ServersProfilies.Count > 0 ? AppPreferences.ServersProfilies[0] : null;
+            AppPreferences.DefaultServerProfile = AppPreferences.ServersProfilies.FirstOrDefault();
 
         }
 
